A sort description can only name a property declared directly on the item type. A path such as "Owner.Name" makes `GetProperty` return null, and the comparer then fails with a bare NullReferenceException. A misspelled name fails the same way. Lists often need to sort by a value one or more levels down, so the comparer should accept dotted property paths.

Items whose path is broken by a null part-way should sort like items with a null value. A name or segment that does not exist should produce a clear argument error that names the missing segment. Plain single-level names must keep sorting exactly as they do today.

Today `CompareProperty` hands the description's `PropertyName` straight to `typeof(T).GetProperty`. It then reads `property.PropertyType` without checking the result. That creates two problems. A dotted name like "Owner.Name" never matches, because `GetProperty` looks for a property literally called "Owner.Name". A typo gives the same null. In both cases the caller sees a NullReferenceException from inside the comparer, with nothing saying which name was wrong. Sorting by a nested value is a natural thing to want from a list that already supports several sort levels, so the gap is in the comparer's own job.

My plan is to treat `PropertyName` as a path. I split it on a separator constant, then resolve each segment as a public property of the type reached so far. I start at `typeof(T)` and move on to each property's `PropertyType`. The result is an array of `PropertyInfo`. The last entry's `PropertyType` drives the existing comparer lookup. If a segment does not resolve, I throw an `ArgumentException` that names the declaring type, the segment and the whole path. That replaces the current accidental NullReferenceException. The task explicitly asks for this, and it is the only exception change.

Reading the value becomes a walk along that array. Starting from the item, each step calls `GetValue` on the current object. The walk stops early once it meets a null. So a null `Owner` yields null for the whole path instead of throwing when the next step reads from null.

Once values can come back null from a broken chain, I cannot always hand them to `Comparer<TProperty>.Default` through `Invoke`. If the leaf is a value type such as int, passing null to `Invoke` would quietly be treated as the default value. A missing owner would then compare equal to an owner whose number is zero. Instead I check the two values before invoking. If both are null the result is 0. A null on the left gives -1, and a null on the right gives 1. Only when both are present do I fetch `Default` and call the cached `Compare`.

These null checks must not change what existing single-level sorts produce. For a reference or nullable leaf, the default comparer already puts null before a value and returns a result with the same sign. So "Name" on an item with a null Name still sorts first ascending. After the descending negation, it still sorts last descending, as before. The nulls found while reading the path therefore go through the same negation. This differs from the item-level checks at the top of the method, which return early and keep null items first in both directions. I note that difference in a comment next to the check so nobody mistakes one rule for the other.

I considered keeping the single `GetProperty` call and only adding a null check. That would fix the unhelpful exception but leave nested sorting impossible. I also considered letting `Invoke` or the default comparer deal with broken chains, but the value-type case above rules that out.

I also considered caching resolved paths per name. The current code already re-runs `GetProperty` on every call, so resolving per call adds only a split and an array allocation for a single segment. Caching is a separate concern from the one this change addresses.

Both helpers can be static. Path resolution depends only on `typeof(T)` and the string. Value reading depends only on the object and the resolved array.

The cache keyed by property type stays as it is. It is now keyed by the leaf's type rather than the top-level property's type, which is exactly the type whose comparer is needed. The comment claiming the property is looked up on the static type T changes to describe the per-segment resolution. The header comment gains a sentence about dotted paths.

Edge cases:
- An empty name still short-circuits to 0 through the existing `string.IsNullOrEmpty` check, before any splitting happens.
- A path with an empty segment, such as "Owner..Name" or a trailing dot, fails to resolve that segment and raises the argument error.
- Lookup uses each property's declared type, not the runtime type of the value. A property that exists only on a subclass of `Owner`'s declared type is therefore not found, the same restriction single names have today with respect to T.
- `GetProperty` can still throw its ambiguity exception for hidden members, unchanged from now.

Two examples. With "Owner.Name", Ann's owner against Bob's owner currently throws a NullReferenceException. After the change, the path resolves to two properties, reads "Ann" and "Bob", and returns a negative result. That result becomes positive when the direction is Descending. If x has a null `Owner` and y does not, the new code returns -1 ascending and 1 descending.

With a plain "Name", the path holds one property and the outcome matches today. Two equal names give 0. A smaller name gives a negative value. Comparisons involving a null item still return -1 or 1 from the early checks, as the existing tests expect for `Compare(null, tin)` and `Compare(tin, null)`.

Tests should pin several things:
- A two-level path sorts in both directions.
- A null intermediate sorts first ascending and last descending.
- A misspelled segment raises `ArgumentException` rather than NullReferenceException.
- The existing single-level assertions stay unchanged.

@@ -2,6 +2,8 @@
  * Compares two T values by the sort descriptions, reading public properties through reflection.
  * For each property type it caches Comparer<TProperty>, its Default property and its Compare
  * method, and it applies descending order by negating the result.
+ * A property name may be a dotted path such as "Owner.Name"; each segment is read from the value
+ * of the previous one, and a null met along the path sorts like a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private Dictionary<Type, Type> genericComparerCache;
         private Dictionary<Type, PropertyInfo> defaultPropertyCache;
         private Dictionary<Type, MethodInfo> compareMethodCache;
+        private const char PathSeparator = '.';
 
         #endregion
 
@@ -77,10 +80,10 @@
                 return 1;
 
             var result = 0;
-            // The property is looked up on the static type T, so it must be public and declared on
-            // or inherited by T.
-            PropertyInfo property = typeof(T).GetProperty(sortDescription.PropertyName);
-            Type propertyType = property.PropertyType;
+            // The path is resolved from the static type T, one public property per segment, each
+            // looked up on the declared type of the previous segment.
+            PropertyInfo[] path = ResolvePropertyPath(sortDescription.PropertyName);
+            Type propertyType = path[path.Length - 1].PropertyType;
 
             // Comparer<TProperty>.Default is reached through reflection, and each step is cached by
             // the property's type.
@@ -91,10 +94,21 @@
                 defaultPropertyCache[propertyType] = comparerType.GetProperty("Default");
                 compareMethodCache[propertyType] = comparerType.GetMethod("Compare", new Type[] { propertyType, propertyType });
             }
-            // Default is fetched on every call through the cached PropertyInfo, and both values
-            // are boxed for Invoke.
-            object comparer = defaultPropertyCache[propertyType].GetValue(null, null);
-            result = (int)compareMethodCache[propertyType].Invoke(comparer, new object[] { property.GetValue(x, null), property.GetValue(y, null) });
+            object xValue = GetPathValue(x, path);
+            object yValue = GetPathValue(y, path);
+            // A null value, or a path broken by a null part-way, sorts before a value. Unlike the
+            // item-level checks above, this result is still reversed for a descending direction.
+            if (xValue == null || yValue == null)
+            {
+                result = xValue == null ? (yValue == null ? 0 : -1) : 1;
+            }
+            else
+            {
+                // Default is fetched on every call through the cached PropertyInfo, and both values
+                // are boxed for Invoke.
+                object comparer = defaultPropertyCache[propertyType].GetValue(null, null);
+                result = (int)compareMethodCache[propertyType].Invoke(comparer, new object[] { xValue, yValue });
+            }
 
             // For example, comparing 2 with 5 gives a negative result, which becomes positive when
             // the direction is Descending.
@@ -102,6 +116,31 @@
                 result = -result;
             return result;
         }
+
+        private static PropertyInfo[] ResolvePropertyPath(string propertyPath)
+        {
+            string[] segments = propertyPath.Split(PathSeparator);
+            var path = new PropertyInfo[segments.Length];
+            Type currentType = typeof(T);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                PropertyInfo property = currentType.GetProperty(segments[i]);
+                if (property == null)
+                    throw new ArgumentException(string.Format("Type '{0}' has no public property '{1}' in sort path '{2}'.", currentType.Name, segments[i], propertyPath));
+                path[i] = property;
+                currentType = property.PropertyType;
+            }
+            return path;
+        }
+
+        private static object GetPathValue(object source, PropertyInfo[] path)
+        {
+            // Stops at the first null, so a null anywhere along the path yields null.
+            object value = source;
+            for (int i = 0; i < path.Length && value != null; i++)
+                value = path[i].GetValue(value, null);
+            return value;
+        }
         #endregion
     }
 }
